Reading the data of a cloud model can mean fetching many resources, and the host hears nothing while that happens: the read service only returns or throws. Let a host supply a progress receiver when it constructs the service. For each read made with an access token, the receiver should learn that the read has started and with how many resources, that each resource has arrived and in which local file, and that the read has ended, always with the central model concerned. A failing receiver must not disturb a read. Existing construction and results without a receiver stay as they are.

The service splits a read into steps. BeginReadData asks the server what has to be fetched, ReadData fetches one resource into a local file, and EndReadData closes the read with the same access token. Each step builds a ModelServiceClient, makes one call and finishes. None of them tells anybody else that it has happened, so a host that wants to show how far a read has come has to wrap every place that drives these steps.

This class is the natural place for such a signal, because all three steps pass through it. BeginReadData holds the server's answer and so knows how many resources there are. ReadData knows the local file it has just filled. EndReadData knows that the read is closed. What is missing is only somewhere to send that knowledge, and the framework already has a type for it in IProgress.

I pass the receiver in through the constructor instead of adding a parameter to the read methods. Those methods carry out IModelDataReadService, and the service is registered as a singleton for that interface. An overload on the class alone would be out of reach for anyone who resolves the interface, and changing the interface would reach beyond this class. A constructor argument works for every caller of the existing methods without touching them.

The five-argument constructor stays and hands null on to a new six-argument one. I prefer that to an optional parameter on the existing constructor, because already compiled callers keep finding the signature they were built against. The container probably picks the longest constructor whose arguments it can all supply, so a host that registers no receiver gets the five-argument form as before, and one that registers a receiver gets the new form. That selection deserves a check against the container in use.

Since one service instance serves the whole process, one receiver hears about every model that is being read. Each report therefore has to say which model it belongs to. I use CentralModelGuid from the metadata accessor, because it names the shared model that all three steps work on. I take that property to be a Guid, as its name says; if it turns out to be something else, the type of the report's property has to follow.

I keep the service free of counters. It would be tempting to report "three of seven", but that needs a running count per token inside a singleton, with locking and with cleanup for reads that are abandoned halfway. Reporting the total once at the start and one event per resource afterwards gives the receiver everything it needs to count for itself, and it leaves no state behind when a read breaks off.

Take a read where the server answers with two resources, fetched into a.dat and b.dat. Today BeginReadData returns its tuple with a list of two, the two ReadData calls return nothing, EndReadData returns nothing, and that is all anyone learns. With a receiver in place the return values are the same, and the receiver gets Started with ResourceCount 2, ResourceRead with a.dat, ResourceRead with b.dat and then Completed, all with the same ModelGuid.

When the server has nothing to send, result is empty. BeginReadData then returns an empty list now and will keep doing so, while the receiver sees Started with ResourceCount 0. If the caller goes on to EndReadData, Completed follows directly. A progress bar has to cope with a total of zero, which is why the count is passed on as it is instead of the report being skipped.

The report in ReadData comes after the client call, so it only goes out once that call has returned. If fetching b.dat throws, the exception reaches the caller exactly as it does now and there is no ResourceRead for b.dat. A caller that then still closes the read produces Completed after a single ResourceRead. Completed therefore means that the read has been closed, not that every resource arrived, and the comment on that value has to say so.

The awkward case is a receiver that throws. In BeginReadData the server has already granted the access token by the time the report goes out. An exception at that point would keep the token from the caller, who could then no longer pass it to EndReadData, and the read would probably stay open on the server. A display problem must not cause that, so the reporting helper catches whatever the receiver throws and lets the read go on. The price is that a faulty receiver fails quietly, which I accept for something that only watches.

In BeginReadData I count result with Count() just before the mapping. The alternative is to keep the mapped list in a local and count that, which means taking the return expression apart for no other gain. The cost of my choice is that result is walked twice if it is a lazy sequence. It is probably a list, as the client has to know the answer before it fills its out values, but that is worth a look. With no receiver the count is still computed and thrown away, which is harmless.

Only the ReadData that takes a ModelDataAccessToken reports. The total announced at the start covers the resources of that token, so a resource fetched without one would push the receiver past its total. There is probably such a path for single resources with a ready address. I leave it silent on purpose, and the comment on ResourceRead names the access token so that nobody expects otherwise.

ResourceCount and LocalDataFile each matter in one stage only. Instead of three report classes, I use one with a stage and document which property goes with which value; the others hold 0 or null. The report has getters only, since a receiver such as Progress<T> may handle it later on another thread, and an object that cannot change is safe to pass across. For the same reason it carries the Guid and not the accessor, whose values may move on in the meantime.

Tests should pin down a few things. Without a receiver, every step returns and throws what it does now. With one that collects reports, a read of two resources gives four reports in the order above, with the right count and file names. A failing ReadData gives no report and lets its exception through. A receiver that always throws still lets BeginReadData return its token. Finally, resolving IModelDataReadService from the container should work both with and without a registered receiver.

@@ -32,6 +32,56 @@
 namespace Autodesk.Revit.CloudWorksharing.ModelData
 {
     /// <summary>
+    /// The stages of a model data read that a progress receiver is told about.
+    /// </summary>
+    public enum ModelDataReadStage
+    {
+        /// <summary>
+        /// The server has answered BeginReadData. ResourceCount holds the number of resources.
+        /// </summary>
+        Started,
+        /// <summary>
+        /// One resource was read with the access token. LocalDataFile holds its local file.
+        /// </summary>
+        ResourceRead,
+        /// <summary>
+        /// EndReadData has closed the read. This does not say that every resource was read.
+        /// </summary>
+        Completed
+    }
+
+    /// <summary>
+    /// One progress report of a model data read.
+    /// </summary>
+    public class ModelDataReadProgress
+    {
+        public ModelDataReadProgress(ModelDataReadStage stage, Guid modelGuid, int resourceCount, string localDataFile)
+        {
+            Stage = stage;
+            ModelGuid = modelGuid;
+            ResourceCount = resourceCount;
+            LocalDataFile = localDataFile;
+        }
+
+        public ModelDataReadStage Stage { get; }
+
+        /// <summary>
+        /// The central model that is being read.
+        /// </summary>
+        public Guid ModelGuid { get; }
+
+        /// <summary>
+        /// Set for the Started stage, otherwise 0.
+        /// </summary>
+        public int ResourceCount { get; }
+
+        /// <summary>
+        /// Set for the ResourceRead stage, otherwise null.
+        /// </summary>
+        public string LocalDataFile { get; }
+    }
+
+    /// <summary>
     /// The implementations of the IModelDataReadService interface.
     /// </summary>
     public class ModelDataReadService : ModelServiceBase, IModelDataReadService
@@ -45,6 +95,10 @@
         /// </summary>
         private readonly ICloudWorksharingClientProvider<IModelDataClient> _modelDataClientProvider;
         private readonly IPacCacheService _pacCacheService;
+        /// <summary>
+        /// Receives the progress of every read made through this service; null when nobody listens.
+        /// </summary>
+        private readonly IProgress<ModelDataReadProgress> _readProgress;
 
         /// <summary>
         /// Built once and reused by every ModelExists call, unlike the model service clients, which
@@ -59,11 +113,25 @@
                                     ICloudWorksharingClientProvider<IModelDataClient> modelDataClientProvider,
                                     IUserInfoProvider userInfoProvider,
                                     IProductInfoProvider productInfoProvider,
-                                    IPacCacheService pacCacheService) : base(userInfoProvider, productInfoProvider)
+                                    IPacCacheService pacCacheService)
+            : this(cloudConfigurationProvider, modelDataClientProvider, userInfoProvider, productInfoProvider, pacCacheService, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ModelDataReadService class that reports read progress.
+        /// </summary>
+        public ModelDataReadService(ICloudConfigurationProvider cloudConfigurationProvider,
+                                    ICloudWorksharingClientProvider<IModelDataClient> modelDataClientProvider,
+                                    IUserInfoProvider userInfoProvider,
+                                    IProductInfoProvider productInfoProvider,
+                                    IPacCacheService pacCacheService,
+                                    IProgress<ModelDataReadProgress> readProgress) : base(userInfoProvider, productInfoProvider)
         {
             _cloudConfigurationProvider = cloudConfigurationProvider;
             _modelDataClientProvider = modelDataClientProvider;
             _pacCacheService = pacCacheService;
+            _readProgress = readProgress;
 
             // The data storage client is built from the same configuration provider and PAC cache
             // that the model service clients receive.
@@ -89,6 +157,8 @@
                 out Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken dataAccessToken,
                 out bool canReadData,
                 _mapper.Map<Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess.ReadDataOption>(readDataOption));
+
+            ReportReadProgress(ModelDataReadStage.Started, localDocumentMetadataAccessor, result.Count(), null);
 
             // Do mapping here
             return (result.Select(x =>
@@ -140,6 +210,8 @@
                 resourceInfoToRead.VersionEpisodeGuid,
                 strLocalDataFile,
                 resourceDownloadHelper as SignedUriHelper.ResourceDownloadHelper);
+
+            ReportReadProgress(ModelDataReadStage.ResourceRead, localDocumentMetadataAccessor, 0, strLocalDataFile);
         }
 
         /// <summary>
@@ -169,6 +241,29 @@
                 localDocumentMetadataAccessor.GenerateServiceModelSessionToken(_userInfoProvider, _productInfoProvider),
                 _mapper.Map<Autodesk.Revit.RS.Common.ClientServer.DataContract.ModelAccess.ModelDataAccessToken>(dataAccessToken),
                 clientModelId);
+
+            ReportReadProgress(ModelDataReadStage.Completed, localDocumentMetadataAccessor, 0, null);
+        }
+
+        /// <summary>
+        /// Tell the progress receiver, if there is one, that a read has reached the given stage.
+        /// </summary>
+        private void ReportReadProgress(ModelDataReadStage stage, ILocalDocumentMetadataAccessor localDocumentMetadataAccessor, int resourceCount, string localDataFile)
+        {
+            if (_readProgress == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _readProgress.Report(new ModelDataReadProgress(stage, localDocumentMetadataAccessor.CentralModelGuid, resourceCount, localDataFile));
+            }
+            catch (Exception)
+            {
+                // A failing receiver must not break the read. In BeginReadData it would also keep
+                // the access token from the caller, who needs it for EndReadData.
+            }
         }
 
         /// <summary>
